In the period mode, a checked period whose start date is after its end date still goes to the server and quietly comes back with nothing, or loads partial results next to other periods. The user should be told which period is reversed, and nothing should load.

When option 1 is selected, each checked period builds its range from a pair of pickers: pickers 1 and 2 for checkBox1, 3 and 4 for checkBox3, and 5 and 6 for checkBox2. The range is turned into a SQL fragment of the form "between to_date(start) and to_date(end 23:59:59)". Nothing checks that the start date comes before the end date. A reversed BETWEEN matches no rows, so the user gets an empty grid or a missing period with no explanation. The label strings carry the reversed range as well, for example "20240310-20240305".

I want to check every checked period before any remote call is made. That way, a reversed period never leaves rows from an earlier period in the tables. Checking inside each period block, just before its calls, would be the obvious place. But by the time period three is checked, period one's rows would already be loaded, and the report would be half filled. So I put a small helper in the class and call it three times at the top of the option 1 branch, passing the checkbox state, the two pickers and a period name. The first reversed period shows a message and returns. The tables were already cleared earlier in the method, so they stay empty. Mode 0 and the IQty_LotWarn parse happen before this check and do not change.

The comparison uses Value.Date on both pickers, so a time of day left on a picker cannot flag a same-day range. A start equal to the end is still allowed, because that is a normal one-day report. An unchecked period is skipped even if its pickers are reversed. A test should show that a reversed checked period gives the message and empty tables, that an equal range still loads, and that a reversed but unchecked period is ignored.

For example, suppose checkBox1 is checked with dateTimePicker1 on 2024-03-10 and dateTimePicker2 on 2024-03-05. Today the three period calls run and return empty tables. After the change, the message "Period 1 start date is after its end date." appears and no call runs. With 2024-03-05 to 2024-03-10, nothing changes.

@@ -77,6 +77,11 @@
                 // them in turn to the same three tables.
                 if (ultraOptionSet1.CheckedIndex == 1)
                 {
+                    // Every checked period is checked before any call runs, so a reversed range
+                    // stops the load with the tables still empty instead of half filled.
+                    if (!CheckPeriodRange(checkBox1.Checked, dateTimePicker1, dateTimePicker2, "Period 1")) return;
+                    if (!CheckPeriodRange(checkBox3.Checked, dateTimePicker3, dateTimePicker4, "Period 2")) return;
+                    if (!CheckPeriodRange(checkBox2.Checked, dateTimePicker5, dateTimePicker6, "Period 3")) return;
                     if (checkBox1.Checked == true)
                     {
                         // criteria covers whole days, from the start date to 23:59:59 on the end
@@ -176,5 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and tells the user when a checked period starts after it ends, since such
+        /// a BETWEEN range matches nothing. Unchecked periods and same-day ranges pass.
+        /// </summary>
+        private bool CheckPeriodRange(bool isChecked, DateTimePicker from, DateTimePicker to, string name)
+        {
+            if (isChecked && from.Value.Date > to.Value.Date)
+            {
+                MessageBox.Show(name + " start date is after its end date.");
+                return false;
+            }
+            return true;
+        }
+
     }
 }
